When a customer picks a sales channel and no menu is active at that moment, the screen does nothing at all, so the tap looks broken. While the lookup runs there is also no sign of work, and a second tap starts another choice that can mix one channel with another channel's menu. The view model should offer the page a message, in plain words, that nothing can be ordered right now, and a state saying that a choice is being handled. Further taps in that time should be ignored. An old message must vanish on the next choice or when the screen loads again.

SalesChannelSelected stores the channel on the menu service, awaits GetMenuIdByActiveTime, and goes on only when menuId is greater than 0. There is no other branch. For 0 or less the method simply ends, and the existing summary says as much: nothing more is stored, no navigation happens. That is correct as data handling, but the view model raises no property change on that path, so the page has nothing to show. From the customer's side, a closed channel and a dead button look the same.

The second gap is time. There are three awaits in that method, and nothing marks that a choice is under way. A user interface event can come in while the first call is suspended, and the method then runs again from the top. Both calls write to the same SalesChannelID, MenuID and Categories on the one _menuService, so their steps can interleave.

Two examples make this concrete. Say channel 3 has no active menu and the lookup returns 0. Today SalesChannelID becomes 3 and the call returns with no visible effect. Now say the customer taps channel 1, whose lookup returns 14, and then channel 2, whose lookup returns 0, before the first answer arrives. The first call writes SalesChannelID 1, the second overwrites it with 2, then the first resumes, stores MenuID 14 and navigates. The service ends up holding channel 2 with the menu found for channel 1.

With the new code, channel 3 still sets SalesChannelID to 3 and still does not navigate, but SalesChannelMessage takes the value of NoActiveMenuMessage and notifies. In the two-tap case, the second call finds IsSelectingSalesChannel true and returns before touching the service, so channel 1 stays paired with menu 14. A single tap on a channel with menu 14 stores and navigates exactly as it does now; the only additions are the notifications around it.

I want the state exposed as two bindable properties, because that is how this class already talks to its page: SalesChannelQuestion raises OnPropertyChanged from its setter, and the new ones follow the same shape. Their setters are private, since only the view model knows when a choice starts and how it ends. A dialog is the obvious alternative, but a message on the screen leaves the channels in reach for another try, and it needs no extra tap to dismiss. The page itself still has to bind both properties, which is work outside this class; until then only the ignored second tap has any effect.

For the structure, I keep SalesChannelSelected as the public entry with its present signature and let it own the guard, the clearing of the message and the in-progress state. The actual work moves to a private OpenMenuForSalesChannel, whose body is today's body plus an else branch. That keeps the menuId > 0 test as it stands, so whatever counts as no menu today still does. The state has to be reset in a finally: if the menu lookup or the category fetch throws, the exception should reach the caller as it does now, but the screen must not be left refusing every later tap. The state also covers the navigation call, so a tap during the page change is ignored too.

The message needs a clear lifetime. It goes away at the start of each accepted choice, so picking channel 3 and then an open channel does not leave the old sentence beside the running lookup. It also has to go when the screen loads, because the view model may outlive one visit; InitCode therefore clears it first, before the text resource is awaited. I use null for no message, which lets the page decide with a simple null test. An ignored tap clears nothing, since it returns before that point.

The wording is a constant in the same capitals as the fallback question "I WOULD LIKE TO". Ideally it would come through GetTextResource as the question does, but that takes a key in TextResourceKeys and a stored text behind it, and I would have to check whether a suitable one exists. A fixed sentence is a sound start and can later serve as the fallback. I leave SalesChannelID set when no menu is found, because that is documented behaviour and the next choice overwrites it anyway. The index view model reaches this screen by type through NavigateTo, which is unaffected.

Tests should pin down these cases: a lookup of 0 sets the message, does not fetch categories and does not navigate; a positive lookup leaves the message null and navigates once; a second call during a pending lookup leaves SalesChannelID at the first value; a throwing lookup passes its exception on and the next call is accepted; and loading the screen again clears an earlier message.

@@ -3,7 +3,8 @@
  * home list items for the country ID in the query string, ordered by Position. Choosing a channel
  * stores it on the menu service and asks for the menu active at this time. When one exists, the
  * view model caches that menu's categories on the menu service and navigates to the categories
- * page.
+ * page. When none exists, the screen stays open and SalesChannelMessage says so. Choices are
+ * handled one at a time, and IsSelectingSalesChannel is true while one is under way.
  */
 namespace QuavoBex.Sales.Web.Client.Common.ViewModels
 {
@@ -28,6 +29,9 @@
 
         protected override async Task InitCode()
         {
+            // A message from an earlier visit says nothing about the menus active now.
+            SalesChannelMessage = null;
+
             SalesChannelQuestion = (await _configurationDataService.GetTextResource(TextResourceKeys.WouldLikeTo))?.Value ?? "I WOULD LIKE TO";
 
             // If the query value is missing or not a number, TryParse leaves countryID at 0, and
@@ -40,7 +44,11 @@
         }
         #region Properties
 
+        private const string NoActiveMenuMessage = "SORRY, NOTHING CAN BE ORDERED HERE RIGHT NOW. PLEASE MAKE ANOTHER CHOICE.";
+
         private string _salesChannelQuestion;
+        private string _salesChannelMessage;
+        private bool _isSelectingSalesChannel;
         private List<HomeListItemUIModel> salesChannelsList = new List<HomeListItemUIModel>();
         public List<HomeListItemUIModel> SalesChannelList
         {
@@ -61,13 +69,59 @@
                 OnPropertyChanged("SalesChannelQuestion");
             }
         }
+
+        /// <summary>
+        /// Tells the customer why the last choice led nowhere; null when there is nothing to say.
+        /// </summary>
+        public string SalesChannelMessage
+        {
+            get => _salesChannelMessage;
+            private set
+            {
+                _salesChannelMessage = value;
+                OnPropertyChanged("SalesChannelMessage");
+            }
+        }
+
+        public bool IsSelectingSalesChannel
+        {
+            get => _isSelectingSalesChannel;
+            private set
+            {
+                _isSelectingSalesChannel = value;
+                OnPropertyChanged("IsSelectingSalesChannel");
+            }
+        }
         #endregion
 
         /// <summary>
-        /// A menu ID of 0 or less means no menu: nothing more is stored and no navigation happens,
-        /// but SalesChannelID stays set.
+        /// A call made while an earlier choice is still being handled does nothing, so the channel
+        /// and the menu on the menu service always come from the same choice.
         /// </summary>
         public async Task SalesChannelSelected(int salesChannelId)
+        {
+            if (IsSelectingSalesChannel)
+            {
+                return;
+            }
+
+            IsSelectingSalesChannel = true;
+            SalesChannelMessage = null;
+            try
+            {
+                await OpenMenuForSalesChannel(salesChannelId);
+            }
+            finally
+            {
+                IsSelectingSalesChannel = false;
+            }
+        }
+
+        /// <summary>
+        /// A menu ID of 0 or less means no menu: nothing more is stored and no navigation happens,
+        /// but SalesChannelID stays set and SalesChannelMessage is filled.
+        /// </summary>
+        private async Task OpenMenuForSalesChannel(int salesChannelId)
         {
             _menuService.SalesChannelID = salesChannelId;
             var menuId = await _menuService.GetMenuIdByActiveTime();
@@ -79,6 +133,10 @@
                 _menuService.Categories = await _menuService.GetCategoriesList();
                 await _navService.NavigateTo<SSKCategoriesViewModel>(true);
             }
+            else
+            {
+                SalesChannelMessage = NoActiveMenuMessage;
+            }
         }
     }
 }
